The player's input handling is picked by hand-numbered methods. Both the free state and the body rotation define Plan_1, Plan_2 and Plan_3, and the active one is chosen by a hard-coded Plan_3() call in each place. The names say nothing about what each scheme does. Trying another scheme means editing two call sites and keeping them in step, and nothing stops them from drifting into a mismatched pair. Each scheme should have a name that describes it and should be selectable in one place. The shipped behaviour, the joystick scheme, stays the default.

Today the player's controls come in three pairs of methods, and each pair is numbered rather than named. In the nested free state, UpdateState calls Plan_3(), and Plan_1 and Plan_2 sit next to it unused. In the Player class itself, RotatePlan also calls Plan_3(), with its own unused Plan_1 and Plan_2. The numbers only line up by convention. The state's Plan_1 jumps on a mouse click and faces toward the clicked half of the screen. Player's Plan_1 spins the body while a touch or the mouse is held. Together they are one "tap" scheme.

The Plan_2 methods form a second pair. The state's Plan_2 jumps left or right on the "Left" and "Right" buttons, and Player's Plan_2 snaps the body's up vector to the joystick. The Plan_3 methods form the third pair. The state's Plan_3 jumps on "Right" or Space, and Player's Plan_3 tilts the body 40% toward the stick each frame, sets facing from the sign of h and sets VelocityX from |h|.

This numbered-alternatives idiom is awkward in three ways. The name Plan_3 tells a reader nothing, so the header comment and the inline comment have to explain what the shipped controls do. Choosing a different scheme means changing two call sites in two classes. If only one of them changes, the result is a mismatched pair. For example, state Plan_1 with Player Plan_3 would set facing from the mouse on click while the joystick overwrites it every frame the stick is off centre.

The clearer idiom is a named enum with one selector that both call sites read. I add a public nested enum ControlScheme with the members Tap, SideButtons and Joystick, and a serialized field controlScheme that is initialised to ControlScheme.Joystick. Both UpdateState and RotatePlan switch on that one field, so the state side and the rotation side cannot disagree. The methods get descriptive names that match their scheme. On the state side they are JumpOnTap, JumpOnSideButtons and JumpOnButtonOrSpace. On the body side they are SpinWhilePressed, AimWithJoystick and TiltWithJoystick. A short summary comment on each says what it does, so a reader no longer has to work it out from the body.

I considered a simpler fix that only renames the methods and keeps the hard-coded calls. That would help readability, but it would leave the two call sites to be kept in step by hand, which is the real awkwardness. I also considered delegates or a strategy object per scheme. That is heavier than three cases need and would be less familiar than a switch. A serialized field fits how a MonoBehaviour is configured in Unity, and it lets a designer pick a scheme on the prefab without touching code. I keep the unused schemes rather than deleting them. They are working alternatives, and the enum now makes them reachable.

Access works without widening anything. State_Free_Player is nested inside Player, so it can read the private controlScheme through _player, exactly as it already writes the private rxRotating. The enum is nested too, so ControlScheme resolves inside the state class without qualification.

Defaults matter most, because the game must behave as it does now. Player objects come from the MonoMemoryPool, probably instantiated from a prefab whose serialized data has no entry for the new field. Unity then keeps the field initializer, so controlScheme is Joystick. Reinitialize in the pool only assigns _Data and calls the player's Reinitialize. It does not touch the scheme, so a recycled player keeps whatever the prefab says. In the switches I put the default label on the Joystick case, so an out-of-range value also falls back to the shipped controls rather than doing nothing.

Two examples with the default scheme. A frame where the "Right" button is pressed: today UpdateState calls Plan_3, which sets rxRotating.Value to true and enters state_Jumping. With the new lines, UpdateState switches on Joystick, calls JumpOnButtonOrSpace with the identical body, and does the same. A frame with the stick at h = -1, v = 0 and no button: today RotateBody runs, RotatePlan calls Plan_3, VelocityX becomes 0.35, the body lerps toward (-1, 0, 0) and FacingRight(false) is called. With the new lines, RotatePlan switches on Joystick, calls TiltWithJoystick and gives the same values.

An example of what becomes possible: set the scheme to SideButtons and press "Left". UpdateState calls JumpOnSideButtons, which raises rxRotating, faces left and jumps. Meanwhile RotatePlan calls AimWithJoystick, so the body points along the stick. Today that needs two code changes.

Every comment that named the old methods or described only one scheme has to stay true. The header comment says the free state jumps on "Right" or Space. That is now true only of the default scheme, so I reword it to say there are three inspector-picked schemes and that the description is of the joystick default. The inline comment in the state's jump method says facing comes from "the joystick handling in RotatePlan". I point it at TiltWithJoystick through RotatePlan. The comment in the tilt method about RotateBody skipping RotatePlan in water still holds, because the method body does not change. The Throttle comment in Init is unaffected.

Nothing outside the class relies on the renamed members. They are private, and the names other code uses stay as they are: Pool, State_Free, State_Dead, RotatePlan, Jump, Despawn and PlayAudio. Elsewhere in the program, players are created from CharacterData with CharacterType.Player, and the info panel colours names by type. Neither depends on how input is handled.

A test, likely in play mode, should pin down three things. A freshly pooled player has controlScheme equal to Joystick. With that default, a simulated "Right" press moves the state to state_Jumping and raises rxRotating. With that default, a non-zero stick sets VelocityX and facing as before. A second case should set each other scheme and check that the state side and the rotation side use the matching pair, for example that Tap makes a held mouse spin the body.

@@ -1,5 +1,6 @@
 /*
- * Drives the player-controlled character. In the free state it jumps on the "Right" button or
+ * Drives the player-controlled character through one of three control schemes picked in the
+ * inspector. With the default joystick scheme, the free state jumps on the "Right" button or
  * Space and otherwise tilts the body with the joystick, whose horizontal amount also sets how
  * sideways the next jump goes. Losing the last balloon resets the player and sets the game to End,
  * which the base class turns into the preparing state for each character. rxRotating is raised on
@@ -46,10 +47,25 @@
 
 		public override void UpdateState()
 		{
-			Plan_3();
-		}
-
-		private void Plan_1()
+			switch(_player.controlScheme)
+			{
+				case ControlScheme.Tap:
+					JumpOnTap();
+					break;
+				case ControlScheme.SideButtons:
+					JumpOnSideButtons();
+					break;
+				case ControlScheme.Joystick:
+				default:
+					JumpOnButtonOrSpace();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tap scheme: a click jumps toward the half of the screen that was clicked.
+		/// </summary>
+		private void JumpOnTap()
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -63,7 +79,10 @@
 			}
 		}
 
-		private void Plan_2()
+		/// <summary>
+		/// Side-buttons scheme: "Left" or "Right" jumps facing that way.
+		/// </summary>
+		private void JumpOnSideButtons()
 		{
 			if(ETCInput.GetButtonDown("Left"))
 			{
@@ -83,9 +102,12 @@
 			}
 		}
 
-		private void Plan_3()
-		{
-			// A jump keeps the current facing, which the joystick handling in RotatePlan sets.
+		/// <summary>
+		/// Joystick scheme: "Right" or Space jumps with the current facing.
+		/// </summary>
+		private void JumpOnButtonOrSpace()
+		{
+			// A jump keeps the current facing, which TiltWithJoystick sets through RotatePlan.
 			if(ETCInput.GetButtonDown("Right") || Input.GetKeyDown(KeyCode.Space))
 			{
 				_player.rxRotating.Value = true;
@@ -123,6 +145,18 @@
 
 	UniRx.ReactiveProperty<bool> rxRotating = new UniRx.ReactiveProperty<bool>();
 
+	/// <summary>
+	/// Which pair of input handlers drives the free state and the body rotation.
+	/// </summary>
+	public enum ControlScheme
+	{
+		Tap,
+		SideButtons,
+		Joystick,
+	}
+
+	[SerializeField] ControlScheme controlScheme = ControlScheme.Joystick;
+
 	public override MicroState<CharacterBase> State_Free => state_Free ?? (state_Free = new State_Free_Player(this));
 	public override MicroState<CharacterBase> State_Dead => state_Dead ?? (state_Dead = new State_Dead_Player(this));
 
@@ -145,10 +179,25 @@
 
 	public override void RotatePlan()
 	{
-		Plan_3();
-	}
-
-	private void Plan_1()
+		switch(controlScheme)
+		{
+			case ControlScheme.Tap:
+				SpinWhilePressed();
+				break;
+			case ControlScheme.SideButtons:
+				AimWithJoystick();
+				break;
+			case ControlScheme.Joystick:
+			default:
+				TiltWithJoystick();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tap scheme: spins the body while a touch or the mouse is held.
+	/// </summary>
+	private void SpinWhilePressed()
 	{
 		if(Input.touchCount > 0 || Input.GetMouseButton(0))
 		{
@@ -161,7 +210,10 @@
 		}
 	}
 
-	private void Plan_2()
+	/// <summary>
+	/// Side-buttons scheme: points the body straight along the joystick.
+	/// </summary>
+	private void AimWithJoystick()
 	{
 		float h = ETCInput.GetAxis("Horizontal");
 		float v = ETCInput.GetAxis("Vertical");
@@ -172,7 +224,10 @@
 		}
 	}
 
-	private void Plan_3()
+	/// <summary>
+	/// Joystick scheme: tilts the body toward the stick and sets facing and sideways speed.
+	/// </summary>
+	private void TiltWithJoystick()
 	{
 		float h = ETCInput.GetAxis("Horizontal");
 		float v = ETCInput.GetAxis("Vertical");
